When the OpenAI environment settings for the intent pipeline, or the website settings, cannot be loaded, the runner crashes with an unhandled exception and a stack trace. It should print a clear error naming the pipeline and exit with code 1, like its other setup failures.

Most setup problems in `Main` are already reported cleanly. An empty selection, the `persist_roundtrip` plus intent combination and an unknown pipeline mode each write one line to stderr and return 1. Configuration loading does not. `BBT_OpenAiConfig.LoadFromEnvironment()` throws when OPENAI_API_KEY or OPENAI_MODEL is missing, as its own comment says. `SYSAFEN_WebsiteEvalConfig.Load(parsed)` probably throws the same way on bad website settings. Either exception leaves `Main` unhandled. A command-line user gets a runtime crash dump instead of a one-line reason. A test that calls `BBT_Program.Main` directly gets an exception instead of an exit code.

I will wrap only the two load calls in a try/catch. Each catch writes a message to stderr that names the pipeline and includes the exception's message, then returns 1. I am not wrapping the whole setup block or the test loop. Executor failures during a test are a different concern, and catching them there would hide real bugs. Catching `Exception` is acceptable here because the only code inside each try is the config load. The website branch needs its variable declared before the try, so I declare it as `SYSAFEN_WebsiteEvalConfig`, which is probably what `Load` returns. The comment about the run aborting after the run directory exists becomes inaccurate and needs rewording. The summary at the top of `Main` lists when the exit code is 1, so it also needs the configuration case.

The run directory, `run_meta.json` and the `run_start` event are still written before either load, so a failed run still leaves a partial directory behind. That is unchanged, and the comment keeps saying so. No `run_end` event is added, so the event file format stays as it is.

For example, take the intent pipeline with OPENAI_MODEL unset. Today `Main` throws whatever exception `LoadFromEnvironment` raises, and the process ends with a crash. After the change, stderr shows "Failed to load OpenAI configuration for pipeline 'intent': " followed by that exception's message, and `Main` returns 1. A test should clear both OpenAI variables, run the intent pipeline against a one-test suite, and check the return code of 1 and the stderr prefix.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Exits with 0 only when every selected test passes. It exits with 1 for an empty selection,
-    /// an unsupported mode combination or any failed test.
+    /// an unsupported mode combination, a configuration that cannot be loaded or any failed test.
     /// </summary>
     public static async Task<int> Main(string[] args)
     {
@@ -101,9 +101,18 @@
                 Console.Error.WriteLine("Validation mode 'persist_roundtrip' is not supported for pipeline 'intent' yet. Use --pipeline website, or use --validation-mode validate_only.");
                 return 1;
             }
-            // Throws if OPENAI_API_KEY or OPENAI_MODEL is missing. The run then aborts after the
-            // run directory and event file already exist.
-            openAiConfig = BBT_OpenAiConfig.LoadFromEnvironment();
+            // Loading throws if OPENAI_API_KEY or OPENAI_MODEL is missing. The failure is reported
+            // with exit code 1; the run directory and event file already exist at this point.
+            try
+            {
+                openAiConfig = BBT_OpenAiConfig.LoadFromEnvironment();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed to load OpenAI configuration for pipeline 'intent': " + ex.Message);
+                return 1;
+            }
+
             openAiHttpClient = new HttpClient();
 
             var openAiClient = new BBT_OpenAiResponsesClient(openAiHttpClient, openAiConfig);
@@ -120,7 +129,17 @@
         }
         else if (pipelineMode == "website")
         {
-            var config = SYSAFEN_WebsiteEvalConfig.Load(parsed);
+            SYSAFEN_WebsiteEvalConfig config;
+            try
+            {
+                config = SYSAFEN_WebsiteEvalConfig.Load(parsed);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed to load website configuration for pipeline 'website': " + ex.Message);
+                return 1;
+            }
+
             websiteHttpClient = SYSAFEN_WebsiteAiChatClient.CreateHttpClientWithCookies();
 
             var client = new SYSAFEN_WebsiteAiChatClient(websiteHttpClient, config);
